Moving a directory through DirectoryWrapper fails when the folder meant to hold it does not exist yet, so callers must prepare that folder themselves. Let callers of Move opt in, through a third argument, to having missing parent directories created. The existing two-argument Move must keep behaving as it does.

Move hands both paths straight to Directory.Move, which renames a directory but never creates the folders above the destination. If C:\in\job exists and C:\archive does not, Move with C:\in\job and C:\archive\2024\job throws DirectoryNotFoundException. A caller who wants the move to work has to derive the destination's parent and create it beforehand, and that step is easy to forget or get wrong.

I want this as an overload with a bool, the way Delete already has a recursive variant. Changing the two-argument Move would break the promise in the header that IDirectory members forward unchanged, and some callers may rely on the exception. The core tests hold the wrapper as an IDirectory, so they keep getting the plain call. The overload is reachable only through DirectoryWrapper itself; declaring it on the interface would affect any other implementers, which still has to be checked. The header should mention this one exception.

The parent needs care. Directory.GetParent on C:\archive\2024\job\ returns C:\archive\2024\job because of the trailing separator, and creating that would make the move fail on an existing destination. Combining the destination with ".." resolves to C:\archive\2024 with or without the separator, and to the root itself for a root path. With the flag true, the example above therefore creates C:\archive\2024 and the move succeeds. I create parents only when the source directory exists, so a mistyped source still throws without leaving empty folders behind. A source that is a file gets no parent creation either.

A move can still fail after the parents are made, for instance onto another volume or into the source's own subtree, and then the new folders remain. I accept that rather than attempt a rollback. Tests should pin down a destination with two missing levels, the same with a trailing separator, a missing source that creates nothing, and a false flag that still throws.

@@ -3,6 +3,8 @@
  * method with the same name and arguments. The wrapper holds no state. Results, exceptions and
  * side effects are those of the matching Directory call, so any instance behaves like any other.
  * Code written against IDirectory therefore gets plain filesystem behavior through this class.
+ * The one addition is the Move overload with a third argument, which is not part of IDirectory.
+ * It can create the missing parents of the destination before it calls Directory.Move.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,20 @@
       Directory.Move(_sourceDirName, _destDirName);
     }
 
+    public void Move(string _sourceDirName, string _destDirName, bool _createDestParent)
+    {
+      // With the flag true, missing directories above the destination are created first. The
+      // source is checked so that a mistyped source path leaves no stray directories behind.
+      if (_createDestParent && Directory.Exists(_sourceDirName))
+      {
+        // Appending ".." finds the parent even when the destination ends with a separator,
+        // where Directory.GetParent would return the destination itself.
+        Directory.CreateDirectory(Path.Combine(_destDirName, ".."));
+      }
+
+      Directory.Move(_sourceDirName, _destDirName);
+    }
+
     public void Delete(string _path)
     {
       // Without the recursive flag, deleting a non-empty directory throws.
